On the betting panel, the methods that switch the bet, call, half and double buttons on and off each spell out the same art swap in full. Every sprite name appears four times per method: twice for the allowed state and twice for the refused one. A renamed sprite or a slip in one copy would leave a button's resting art out of step with the art on screen. State the swap once, so each of these methods only says which art its button uses. Sprites, enabled states, on/off objects and method signatures must all stay as they are.

The four methods EnableBetAnte, EnableBetCall, EnableBetHalf and EnableBetDouble share one shape. Each branches on onOff and, in either branch, writes a sprite name to the button's normalSprite and then the same name to the spriteName of the UISprite on the same object. After the branch, each sets enabled and calls GS_BtnVisible. Only the slot, the art and the visible index differ from one method to the next.

The weakness is in the branch. Its two arms differ only in the ending of a string, "_normal" against "_disable", yet the whole pair of assignments is written out twice. The name also has to match between normalSprite and spriteName, and nothing but careful typing ensures that. If one of the two were mistyped, the button would hold one sprite as its normal art while the UISprite was given another, and the compiler would say nothing.

I want one private helper that takes the slot index, the art name without its ending, and onOff. It builds the full name once and assigns that single value to both places, so the two can no longer disagree. Each method then makes one call for the art and keeps its enabled and GS_BtnVisible lines untouched. I take the index as an int because GS_BtnVisible already takes its slot that way, and the methods already cast BUTTON_IMDEX to int.

It is tempting to derive the art number from the slot and drop the name argument. That does not work here. Judging by the indices passed to GS_BtnVisible, bet is slot 2 with ig_bet_btn3, call is slot 3 with ig_bet_btn2, half is slot 4 with ig_bet_btn4 and double is slot 5 with ig_bet_btn5. No simple offset covers those, and a lookup table would be one more thing to keep in step. Passing "ig_bet_btn3" as text also means a search for the art's base name still leads to the method that uses it.

I could go further and fold enabled and GS_BtnVisible into the helper too, leaving each method as a single line. I prefer not to. Those two lines decide whether the button can be pressed and which of its objects is shown, which is a separate matter from its art. A helper that does only the art is easier to name and to reuse. The check button's method probably carries similar art lines, but it also seems to be tied up with the call button, so I leave it alone and keep this to the four methods whose shape is identical.

Two examples show that the results hold. EnableBetHalf(true) today puts "ig_bet_btn4_normal" in normalSprite and then in spriteName. With the helper, "ig_bet_btn4" joined with "_normal" gives the same string, assigned in the same order. EnableBetCall(false) today writes "ig_bet_btn2_disable" to both, and "ig_bet_btn2" joined with "_disable" gives that again. The conditional needs its own parentheses, because + binds tighter than ?: and the expression would not compile without them.

The order of the two assignments matters enough to keep, since normalSprite is a property on UIButton and setting it may touch the sprite as well. So the helper writes normalSprite first and spriteName second, as every arm does now. The name becomes a string built at run time instead of a literal, which costs a small allocation per call. These methods run when the buttons change state rather than every frame, as far as I can tell, so that should not matter.

Callers need nothing new: ButtonMgr keeps calling the same public methods with a bool, and the helper stays private. An existing test already checks that after OnBetCall every slot's m_On is inactive, and that must go on passing. What is worth pinning down besides is the art itself: for each of the four methods, with true and with false, normalSprite and spriteName should both equal the expected full name. The call button deserves particular attention there, because its art number is the one that runs against the slot order.

@@ -218,66 +218,40 @@
         }
         uMenu[(int)BUTTON_IMDEX.CHECK].enabled = onOff;
     }
+    /// <summary>
+    /// Swaps one button's art. aName is the sprite name without its "_normal" or "_disable" ending.
+    /// </summary>
+    void SetBtnSprite(int aIndex, string aName, bool onOff)
+    {
+        string sprite = aName + (onOff ? "_normal" : "_disable");
+        uMenu[aIndex].normalSprite = sprite;
+        uMenu[aIndex].gameObject.GetComponent<UISprite>().spriteName = sprite;
+    }
+
     public void EnableBetAnte(bool onOff)
     {
-        if (onOff)
-        {
-            uMenu[(int)BUTTON_IMDEX.BET].normalSprite = "ig_bet_btn3_normal";
-            uMenu[(int)BUTTON_IMDEX.BET].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn3_normal";
-        }
-        else
-        {
-            uMenu[(int)BUTTON_IMDEX.BET].normalSprite = "ig_bet_btn3_disable";
-            uMenu[(int)BUTTON_IMDEX.BET].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn3_disable";
-        }
+        SetBtnSprite((int)BUTTON_IMDEX.BET, "ig_bet_btn3", onOff);
         uMenu[(int)BUTTON_IMDEX.BET].enabled = onOff;
         GS_BtnVisible(onOff, 2);
     }
 
     public void EnableBetCall(bool onOff)
     {
-        if (onOff)
-        {
-            uMenu[(int)BUTTON_IMDEX.CALL].normalSprite = "ig_bet_btn2_normal";
-            uMenu[(int)BUTTON_IMDEX.CALL].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn2_normal";
-        }
-        else
-        {
-            uMenu[(int)BUTTON_IMDEX.CALL].normalSprite = "ig_bet_btn2_disable";
-            uMenu[(int)BUTTON_IMDEX.CALL].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn2_disable";
-        }
+        SetBtnSprite((int)BUTTON_IMDEX.CALL, "ig_bet_btn2", onOff);
         uMenu[(int)BUTTON_IMDEX.CALL].enabled = onOff;
         GS_BtnVisible(onOff, 3);
     }
 
     public void EnableBetHalf(bool onOff)
     {
-        if (onOff)
-        {
-            uMenu[(int)BUTTON_IMDEX.HALF].normalSprite = "ig_bet_btn4_normal";
-            uMenu[(int)BUTTON_IMDEX.HALF].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn4_normal";
-        }
-        else
-        {
-            uMenu[(int)BUTTON_IMDEX.HALF].normalSprite = "ig_bet_btn4_disable";
-            uMenu[(int)BUTTON_IMDEX.HALF].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn4_disable";
-        }
+        SetBtnSprite((int)BUTTON_IMDEX.HALF, "ig_bet_btn4", onOff);
         uMenu[(int)BUTTON_IMDEX.HALF].enabled = onOff;
         GS_BtnVisible(onOff, 4);
     }
 
     public void EnableBetDouble(bool onOff)
     {
-        if (onOff)
-        {
-            uMenu[(int)BUTTON_IMDEX.DOUBLE].normalSprite = "ig_bet_btn5_normal";
-            uMenu[(int)BUTTON_IMDEX.DOUBLE].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn5_normal";
-        }
-        else
-        {
-            uMenu[(int)BUTTON_IMDEX.DOUBLE].normalSprite = "ig_bet_btn5_disable";
-            uMenu[(int)BUTTON_IMDEX.DOUBLE].gameObject.GetComponent<UISprite>().spriteName = "ig_bet_btn5_disable";
-        }
+        SetBtnSprite((int)BUTTON_IMDEX.DOUBLE, "ig_bet_btn5", onOff);
         uMenu[(int)BUTTON_IMDEX.DOUBLE].enabled = onOff;
         GS_BtnVisible(onOff, 5);
     }
